When the customer's roles cannot be loaded, the role window opens with an empty list and says nothing. The user cannot pick a role or tell what went wrong, and has to close the window and open it again to get another attempt. The window should say that the roles could not be loaded and let the user try again with the confirm button, as often as needed. Such a click must submit nothing. Once the roles arrive, they should be listed with the current role preselected. An answer without any role list counts as a failure, while a genuinely empty list does not.

The roles are requested once, synchronously, while the window is being constructed, and the Loaded handler then binds whatever `_roleBaseInfo` holds. `GetCustomerAllRoleInfo` starts by assigning a new empty list and replaces it only when `result.Result.Data` is not null. Its own comment says that any failure is logged and leaves the list empty. So the failure is known inside that method and nowhere else: by the time the Loaded handler runs, a failed request and a customer with no roles look exactly the same.

For the user this is a dead end. The combo box has nothing in it, no message appears, and nothing in the window asks for the roles a second time. A short network fault at the wrong moment therefore makes the whole window useless until it is closed and reopened. What is missing is a record of the failure, a message, and a way to repeat the request.

I record the failure in a boolean field, `_roleLoadFailed`, rather than testing whether the list is empty. The method sets it to true before the request and clears it only where `Data` is actually assigned. That covers every way out with two assignments: an exception from `Wait`, the wrapped `ErrorException`, and an answer whose `Data` is null. A customer whose role list really is empty clears the field, and that is right, because asking again would not help there. I considered having the method return a bool, but the result has to survive from construction to the Loaded handler and on to a later click, so it would end up in a field anyway.

For the retry I use the existing confirm button. The class already handles that click, and with no roles loaded there is nothing meaningful to confirm, so the click is free to take on this meaning. A separate retry button would need a change to the window's markup as well. Retrying automatically on a timer is worse, because the request blocks the calling thread, and the window would freeze repeatedly without the user having asked for it.

The order of the checks in the confirm handler matters. It is tempting to put the retry inside the existing branch for a null `SelectedValue`, but as I understand WPF, a selector with no items keeps a `SelectedValue` it cannot match yet, waiting for items to arrive. The Loaded handler assigns `_userStatus` even when the list is empty, so the value is probably not null after a failed load. The failure check therefore has to come first and must return, so that no role is submitted on that click whatever the combo box reports.

Take a user whose current role id is "3"; the main window passes `userInfo.RoleId` as the second constructor argument. Suppose the role request throws. Under the present lines `ItemsSource` is an empty list, `SelectedValue` is set to "3", and no message appears. A click on confirm then either stops at the null check or, if the selector keeps the pending value, goes on to submit "3", the role the user already has. Under the new lines `_roleLoadFailed` is true, the message appears as the window loads, and the click runs the request again and returns.

If that second request delivers roles "1", "2" and "3", the field becomes false, the list is bound and "3" is preselected. The click ends there, and the user picks a role and confirms once more. I do not want the same click to carry on and submit, because the user has not seen the list yet. If the second request fails too, the message is shown again and the window stays open for another attempt. With a successful first load the field is already false, so the binding and the null check behave as they do today.

Binding and reporting belong together, so I move them into `ShowRoleList`, which both the Loaded handler and the retry call. The retry itself lives in `ReloadRoles`. It blocks the window's thread while the window is on screen, which the first load does not do, so it shows the wait cursor and restores it in a `finally` block before any message opens. Making the request asynchronous would be nicer, but it would change how the window starts up and goes beyond this need.

One rough edge remains. A second click made while the retry is blocking is probably processed afterwards, when the roles are already there, and then it confirms the preselected role. That submits the role the user already has, so I accept it rather than add click filtering to the handler. The constructors keep their signatures, and a window whose roles were never requested has the field at its default of false, so it shows no message and never retries.

A test with a substitute customer service should pin down four cases: a failing load followed by a successful one, two failures in a row, an answer with null `Data`, and an answer with an empty list. In the first three the confirm click must request the roles again and never call `SetUserRole`; in the last it must not request them again. The first case should also check that the current role is selected after the retry. The service is probably created inside the window, so such a test may need a way to supply its own, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Lets the user pick a new role for one user account from a combo box and submit it to the user
  * service. The two-argument constructor captures the session access token, the user id and the
  * current status, then loads the customer's roles synchronously. The Loaded handler binds that
- * list and preselects the current status. Confirm sends the selected value as the role id and
- * closes the window. Cancel closes it without sending a request.
+ * list and preselects the current status, or tells the user that the roles could not be loaded.
+ * After a failed load Confirm requests the roles again and submits nothing. Otherwise it sends the
+ * selected value as the role id and closes the window. Cancel closes it without sending a request.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         private const string LOG_NAME = "ChangePermissions";
         private string _accessToken;
         private List<RoleBaseInfo> _roleBaseInfo;
+        // True from the start of a role request until that request has delivered a role list.
+        private bool _roleLoadFailed;
         private string _userId = "";
         private string _userStatus = "";
         private IUserService _userService;
@@ -59,10 +62,40 @@
         }
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            ShowRoleList();
+        }
+
+        /// <summary>
+        /// Binds the roles of the last request and tells the user when that request failed.
+        /// </summary>
+        private void ShowRoleList()
+        {
             cmb_rolelist.ItemsSource = _roleBaseInfo;
             // Preselects the entry whose selected value equals the status string passed to the
             // constructor.
             cmb_rolelist.SelectedValue = _userStatus;
+            if (_roleLoadFailed)
+            {
+                ScpMessageBox.Show("获取客户角色失败，请点击确认重试。", MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Repeats a failed role request. The window is already visible and blocked meanwhile, so
+        /// the wait cursor is shown until the request is done.
+        /// </summary>
+        private void ReloadRoles()
+        {
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                GetCustomerAllRoleInfo();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+            ShowRoleList();
         }
 
         /// <summary>
@@ -71,11 +104,13 @@
         private void GetCustomerAllRoleInfo()
         {
             _roleBaseInfo = new List<RoleBaseInfo>();
+            _roleLoadFailed = true;
             try
             {
                 var result = _customerService.GetCustomerAllRoleInfo(_accessToken);
                 // Blocks the calling thread until the request finishes. Any failure, including the
-                // wrapped ErrorException thrown below, is logged and leaves the role list empty.
+                // wrapped ErrorException thrown below, is logged and leaves the role list empty
+                // and _roleLoadFailed set.
                 result.Wait();
                 if (result.Result.ErrorException != null)
                 {
@@ -84,6 +119,7 @@
                 if (result.Result != null && result.Result.Data != null)
                 {
                     _roleBaseInfo = result.Result.Data;
+                    _roleLoadFailed = false;
                 }
             }
             catch (Exception ex)
@@ -95,6 +131,13 @@
 
         private void Confirm_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Checked before the selection, because the combo box may still report the current
+            // status while it has no entries. The user confirms again once the roles are listed.
+            if (_roleLoadFailed)
+            {
+                ReloadRoles();
+                return;
+            }
             // With nothing selected the click is ignored and the window stays open.
             if (cmb_rolelist.SelectedValue == null)
             {
